When an EID scan on the herd audit animals screen ends in a lookup error, the only sign is on the display. Someone working with a reader can miss it and carry on to the next animal. Make the device vibrate briefly for failed scans, but not for typed lookups.

FindAnimal handles typed identifiers and EID scans alike. It reduces the lookup to errorResult and, when that is set, goes straight into choosing a reaction: NotFound sets the current animal and opens HerdAuditIDNotFoundActivity, and the remaining errors probably end in dialogs. All of that is visual. Someone typing is already looking at the device, but someone scanning is probably watching the animal, so a failed scan can pass unnoticed.

The method already captures lastUsedScope before the lookup runs, so I can tell the two cases apart without asking the view model for anything new. I put the check at the top of the error path, ahead of the NotFound comparison, so that every error gets the same signal and no reaction needs its own copy. The comment on the captured scope has to mention this second use. For the vibration itself I prefer haptic feedback on the window's decor view to the vibrator service. The service needs a manifest permission, while view feedback needs none and follows the device's touch feedback setting. The price is that a user who has turned that setting off feels nothing, which I accept as their choice.

Take a scan whose errorResult is NotFound. Today the not-found screen opens silently; with the change the device vibrates once and then the same screen opens. A typed identifier with the same result has a different scope and still opens that screen without vibrating. A lookup with a null errorResult never enters this path, so a found animal gives no vibration, even when it turns out to be outside the audited group. That is a valid lookup, not a failed one.

A test should pin down one vibration per failed scan, for NotFound and for at least one other error such as DuplicateEvent, and none for typed or successful lookups. It is worth checking on a device that the pulse is still felt when the new screen opens immediately afterwards. The screens that open this activity do so by type only, so nothing changes for them.

@@ -299,10 +299,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Vibrates briefly so that a failed EID scan is noticed without watching the screen.
+		/// </summary>
+		private void SignalFailedScan()
+		{
+			// View feedback needs no vibrate permission and follows the device's touch feedback
+			// setting.
+			Window.DecorView.PerformHapticFeedback(FeedbackConstants.LongPress);
+		}
+
 		protected override void FindAnimal(bool shouldNext = true)
 		{
 			// The scope is captured before the lookup runs; it later decides which duplicate
-			// dialog to show.
+			// dialog to show and whether an error is also signalled by vibration.
 			var lastUsedScope = ViewModel.LastUsedScope;
 			var findResult = ViewModel.GetFindAnimalResult();
 			var errorResult = GetPrimaryErrorResult(findResult);
@@ -322,6 +332,12 @@
 			}
 			else
 			{
+				// Typed lookups stay silent, because the user is already looking at the screen.
+				if (lastUsedScope == LookupScope.Eid)
+				{
+					SignalFailedScan();
+				}
+
 				if (errorResult == FindCowResult.NotFound)
 				{
 					ViewModel.SetCurrentAnimal();
